The signal monitor already tells the laser status window when polling should ease off, but nothing acts on it: all eleven polling loops keep hitting the controller at full rate while monitoring runs. Make the request take effect. While it is in force, ports A, B, C, H and S, the fieldbus offsets, the photo reading and the stage position should be polled at a quarter of their usual rate. Laser status, port F and temperature must keep their present pace. Normal polling should resume promptly once monitoring ends, and polling outside monitoring must not change.

The window holds two flags for its polling threads. `runPollingThreads` is the gate, and `LoopPollingCall` tests it on every pass. `slowDownPolling` is the other, and it follows what the signal monitor reports. The loop never looks at it. Its body checks the gate, invokes the tick and sleeps for a fixed interval, so a request to back off is stored and has no effect on how often the controller is asked for anything.

The amount of traffic follows from the intervals. Five loops run at `PORTC_POLLING_RATE`, which is 250 ms: laser status, port A, port C, photo and stage position. Four run at `FIELDBUS_POLLING_RATE`, 500 ms: the offsets, port H, port S and full port B. Port F runs every 100 ms and temperature every 5000 ms. Ignoring the time the ticks take, that is about 20 plus 8 plus 10 plus 0.2, or roughly 38 ticks a second, and today it is the same 38 whether monitoring is on or off. The signal monitor probably shares the same connection to the controller, which would explain why the flag was introduced.

The reason this is awkward to fix in place is the plumbing. Every loop has its own field, its own wrapper method whose only content is a call to `LoopPollingCall`, and four separate statements in `CreateThreads` that construct it, mark it as background, name it and start it. To say how one loop should behave under slow-down I would have to touch eleven wrappers scattered between the tick handlers, and the overall policy would be readable nowhere. So I want one line per loop that gives its name, tick, interval and slow-down factor, all next to each other in `CreateThreads`.

A small `StartPollingThread` helper does that. It builds the thread around a lambda that calls `LoopPollingCall`, sets `IsBackground`, sets the name and starts it. The wrappers then have no purpose, and neither do the eleven `Thread` fields, which the lines here only use to configure and start the threads. A running thread does not need a field to stay alive. I keep the thread names exactly as they are, because they identify the threads in a debugger, and I keep the order in which they start.

The next question is which loops slow down. A blanket rule would be the shortest code, but it would be the wrong trade. Port F carries the ready, active and error bits, and the laser status tick is what raises the scanner offline alarm. Delaying either of those in the middle of a monitoring session would hide a fault exactly when somebody is watching the machine. Temperature is read once in five seconds, so slowing it gains next to nothing. Those three pass `KEEP_FULL_RATE`, which is 1. The other eight pass `SLOW_DOWN_FACTOR`, which is 4.

With a factor of 4, the slowed 250 ms loops poll about once a second and the slowed 500 ms loops about once in two seconds. In the same rough arithmetic, the four slowed loops at 250 ms drop from 16 to 4 ticks a second and the four at 500 ms from 8 to 2, which brings the total from about 38 to about 20. That is a real reduction, and a reading is still refreshed often enough for a person to follow it on screen.

The obvious way to slow a loop is to multiply the interval handed to `Thread.Sleep`. I do not want that, because a thread that has just gone into a long sleep cannot notice that monitoring has ended. A 500 ms loop would sit out up to two seconds before returning to normal, and it would also react to a connect or a disconnect that much later. A wait handle could cut the sleep short, but it adds signalling and another object to manage for a modest benefit.

Instead the sleep stays as it is and the loop counts passes. After each tick it sets `passesToSkip` to the factor minus one. On a later pass, if `slowDownPolling` is set and the count is above zero, it decrements the count and does not poll. If the flag is clear, the count is ignored and the tick runs. With a factor of 1 the count is always zero, so the skip branch can never be taken, and the three exempt loops behave as they do now without any special case.

Take port C with monitoring on and neglect the tick's own duration. Under the present lines it polls at 0, 250, 500, 750 and 1000 ms. Under the new lines it polls at 0, the passes at 250, 500 and 750 take the count from 3 down to 0, and the pass at 1000 polls again. If monitoring stops at 300 ms, the pass at 500 finds the flag clear and polls at once, where a stretched sleep would have held it until 1000. Port F with a factor of 1 still polls at 0, 100, 200 and so on, whatever the flag says.

The gate needs care as well. When `runPollingThreads` is false the loop sets the count back to zero, so after a disconnect the first pass that finds the gate open polls immediately, even with monitoring on. There is one narrow case left: if the connection drops and returns within a single interval, the loop never sees the closed gate and may finish its skips first. For a 500 ms loop that costs at most about two seconds, and only during monitoring, so I accept it and do not add a connection counter.

Both flags are written by event handlers and read by the polling threads, so I mark them `volatile`. In practice the gate works today, since the loop sleeps on every pass and is unlikely to hold a stale value for long, but now that two flags steer the loop it is right to state that they cross threads. No lock is needed: each is a single bool, and reading one a moment late only shifts a decision by one pass.

What other code will notice is that the events for the eight slowed loops arrive less often while monitoring is on. The numeric values of `PORTC_POLLING_RATE` and `FIELDBUS_POLLING_RATE` stay the same, but any code that derives a timeout from them, or that waits on a port A or port C event during monitoring, still has to be checked. The main form creates the window by passing itself to the constructor, and that keeps working because the constructor's signature does not change.

Exceptions keep their present behaviour. A tick that throws is still not caught by `LoopPollingCall`, and I leave that alone because what to do after a failed read is a separate decision. The comment on the loop has to change, though: it speaks of the period as the interval plus the tick time, which now holds only at full rate, and it should explain the skipping and why the sleep is not stretched.

A test should pin the pattern of passes and not wall-clock times. With the gate open and slow-down on, a factor of 4 should tick on passes 0, 4 and 8, and a factor of 1 on every pass. Clearing the flag partway through a skip should give a tick on the very next pass, and a pass with the gate closed should make the next open pass tick. With slow-down off, every open pass should tick whatever the factor. `LoopPollingCall` is private and never returns, so in practice this probably means counting the published events against a stand-in controller with generous margins.

@@ -82,26 +82,20 @@
         /// <summary>
         /// Gate read by every polling loop on each pass; while false the loops only sleep.
         /// </summary>
-        private bool					runPollingThreads;
-		private bool                    slowDownPolling;
+        private volatile bool			runPollingThreads;
+		/// <summary>
+		/// Last request from the signal monitor; while true, each loop polls only once in as many
+		/// passes as the slow-down factor it was started with.
+		/// </summary>
+		private volatile bool           slowDownPolling;
+		private const int               SLOW_DOWN_FACTOR = 4;
+		private const int               KEEP_FULL_RATE = 1;
 
         /// <summary>
         /// Last laser message written to the log; reset to empty on each connection change so the
         /// next message is logged again.
         /// </summary>
         private string                  prevMessage = "";
-
-        private Thread					laserStatusUpdateThread;
-        private Thread					portAUpdateThread;
-        private Thread					fullPortBUpdateThread;
-        private Thread					portCUpdateThread;
-        private Thread					portFUpdateThread;
-        private Thread 					portHUpdateThread;
-        private Thread					portSUpdateThread;
-        private Thread					offsetsUpdateThread;
-        private Thread					temperatureUpdateThread;
-		private Thread					photoUpdateThread;
-		private Thread					stagePosUpdateThread;
 
         #endregion
 
@@ -155,10 +149,6 @@
 			ScannerPolling.LaserStatusUpdateEvent -= SetPropertyGridlaserStatusSelectedObject;
 		}
 
-		private void GetStagePosThread()
-		{
-			LoopPollingCall(GetStagePos_Tick, PORTC_POLLING_RATE);
-		}
 		/// <summary>
 		/// Runs only while the system status window exists and is visible, and fires the position
 		/// on every poll without comparing it to an earlier value.
@@ -175,10 +165,6 @@
 			}
 		}
 
-		private void GetPhotoThread()
-		{
-			LoopPollingCall(GetPhoto_Tick, PORTC_POLLING_RATE);
-		}
 		/// <summary>
 		/// The reading is rounded to two decimals before comparison, e.g. 0.4567 becomes 0.46, so
 		/// only a change in the rounded value fires the event and updates the dirty sensor.
@@ -202,10 +188,6 @@
 			}
 		}
 
-		private void GetTemperatureThread()
-		{
-			LoopPollingCall(GetTemperature_Tick, 5000);
-		}
 		/// <summary>
 		/// Polls every 5000 ms and rounds to one decimal, e.g. 36.84 becomes 36.8; the cache only
 		/// advances while the system status window exists, so with no window nothing fires and the
@@ -228,10 +210,6 @@
 			}
 		}
         
-        private void GetPortSThread()
-        {
-            LoopPollingCall(GetPortS_Tick, FIELDBUS_POLLING_RATE);
-        }
     
         /// <summary>
         /// Fires every poll with the raw port value; there is no change check, unlike the head and
@@ -244,21 +222,11 @@
 			ScannerPolling.portSUpdateEvent.SyncFire(portS);
         }
 
-        private void GetPortHThread()
-        {
-            LoopPollingCall(GetPortH_Tick, FIELDBUS_POLLING_RATE);
-        }
-
         private void GetPortH_Tick(Object arg1, EventArgs arg2)
         {
             UInt32 portH = 0;
             m_mainForm.scanPack.GetPortH(0, ref portH);
 			ScannerPolling.portHUpdateEvent.SyncFire(portH);
-        }
-
-        private void GetFieldbusOffsetsThread()
-        {
-            LoopPollingCall(GetFieldbusOffsets_Tick, FIELDBUS_POLLING_RATE);
         }
 
         /// <summary>
@@ -277,11 +245,6 @@
 			ScannerPolling.fieldbusOffsetUpdateEvent.SyncFire(xOffset, yOffset, rotationOffset);
         }
 
-        private void GetFullPortBThread()
-        {
-            LoopPollingCall(GetFullPortB_Tick, FIELDBUS_POLLING_RATE);
-        }
-
         /// <summary>
         /// The value published as full port B comes from GetLaserCmd, not from a port read.
         /// </summary>
@@ -293,13 +256,6 @@
 			ScannerPolling.fullPortBUpdateEvent.SyncFire(portB);
         }
 
-        /// <summary>
-        /// Polls every 100 ms, the shortest interval of all the loops.
-        /// </summary>
-        private void GetPortFThread()
-		{
-			LoopPollingCall(GetPortF_Tick, 100);
-		}
         /// <summary>
         /// Only bits 0 to 2 are decoded; the event passes the same PortIOStatus instance that the
         /// port A and port C loops also write to.
@@ -314,10 +270,6 @@
 			ScannerPolling.portFUpdateEvent.SyncFire(PortIOStatus);
         }
 
-        private void GetPortCThread()
-        {
-			LoopPollingCall(GetPortC_Tick, PORTC_POLLING_RATE);
-        }
         /// <summary>
         /// Stores the raw value and each of the 32 bits; for example portC 0x00000005 sets GPO0 and
         /// GPO2 true and all other GPO flags false.
@@ -365,10 +317,6 @@
 			ScannerPolling.portCUpdateEvent.SyncFire(PortIOStatus, portC);
         }
 
-        private void GetPortAThread()
-        {
-            LoopPollingCall(GetPortA_Tick, PORTC_POLLING_RATE);
-        }
 		/// <summary>
 		/// Replays the cached head values without polling; before the first poll or after InitOlds
 		/// these are the start values "-", 0, 999999 and -1.
@@ -485,24 +433,43 @@
 			ScannerPolling.portAUpdateEvent.SyncFire(PortIOStatus);
         }
 
-        private void GetLaserStatusThread()
-        {
-			LoopPollingCall(GetLaserStatus_Tick, PORTC_POLLING_RATE);
-        }
+		/// <summary>
+		/// Starts one named background thread that runs the tick through LoopPollingCall.
+		/// </summary>
+		private void StartPollingThread(string name, Action<object, EventArgs> tick, int interval, int slowDownFactor)
+		{
+			Thread thread = new Thread(() => LoopPollingCall(tick, interval, slowDownFactor));
+			thread.IsBackground = true;
+			thread.Name = name;
+			thread.Start();
+		}
 
 		/// <summary>
 		/// Never returns: the thread runs until the process ends, which its background flag allows.
-		/// The sleep runs whether or not the gate is set, so the real period is the interval plus
-		/// the time the tick takes. The tick gets null arguments, and any exception it throws is
-		/// not caught in this loop.
-		/// </summary>
-		private void LoopPollingCall(Action<object, EventArgs> pf, int interval)
-		{
+		/// The sleep runs on every pass, so the real period at full rate is the interval plus the
+		/// time the tick takes. While slowDownPolling is set, each poll is followed by
+		/// slowDownFactor - 1 skipped passes; the sleep itself is never stretched, so full rate
+		/// returns on the next pass after the flag clears. The tick gets null arguments, and any
+		/// exception it throws is not caught in this loop.
+		/// </summary>
+		private void LoopPollingCall(Action<object, EventArgs> pf, int interval, int slowDownFactor)
+		{
+			int passesToSkip = 0;
 			while (true)
 			{
-				if (runPollingThreads == true)
+				if (!runPollingThreads)
+				{
+					// Poll at once when the gate opens again, even if slowed down.
+					passesToSkip = 0;
+				}
+				else if (slowDownPolling && passesToSkip > 0)
+				{
+					passesToSkip--;
+				}
+				else
 				{
 					pf.Invoke(null, null);
+					passesToSkip = slowDownFactor - 1;
 				}
 				Thread.Sleep(interval);
 			}
@@ -601,53 +568,20 @@
         /// </summary>
         private void CreateThreads()
         {
-            laserStatusUpdateThread = new Thread(GetLaserStatusThread);
-            portAUpdateThread = new Thread(GetPortAThread);
-            fullPortBUpdateThread = new Thread(GetFullPortBThread);
-            portCUpdateThread = new Thread(GetPortCThread);
-            portFUpdateThread = new Thread(GetPortFThread);
-            portHUpdateThread = new Thread(GetPortHThread);
-            portSUpdateThread = new Thread(GetPortSThread);
-            offsetsUpdateThread = new Thread(GetFieldbusOffsetsThread);
-            temperatureUpdateThread = new Thread(GetTemperatureThread);
-            photoUpdateThread = new Thread(GetPhotoThread);
-            stagePosUpdateThread = new Thread(GetStagePosThread);
-
-            laserStatusUpdateThread.IsBackground = true;
-			portAUpdateThread.IsBackground = true;
-			fullPortBUpdateThread.IsBackground = true;
-			portCUpdateThread.IsBackground = true;
-			portFUpdateThread.IsBackground = true;
-			portHUpdateThread.IsBackground = true;
-			portSUpdateThread.IsBackground = true;
-            offsetsUpdateThread.IsBackground = true;
-            temperatureUpdateThread.IsBackground = true;
-            photoUpdateThread.IsBackground = true;
-            stagePosUpdateThread.IsBackground = true;
-
-            laserStatusUpdateThread.Name = "LaserStatusUpdateThread";
-			portAUpdateThread.Name = "PortAUpdateThread";
-			fullPortBUpdateThread.Name = "PortBUpdateThread";
-			portCUpdateThread.Name = "PortCUpdateThread";
-			portFUpdateThread.Name = "PortFUpdateThread";
-			portHUpdateThread.Name = "PortHUpdateThread";
-			portSUpdateThread.Name = "PortSUpdateThread";
-            offsetsUpdateThread.Name = "OffsetsUpdateThread";
-            temperatureUpdateThread.Name = "TemperatureUpdateThread";
-            photoUpdateThread.Name = "PhotoUpdateThread";
-            stagePosUpdateThread.Name = "StagePosUpdateThread";
-
-            laserStatusUpdateThread.Start();
-			portAUpdateThread.Start();
-			fullPortBUpdateThread.Start();
-			portCUpdateThread.Start();
-			portFUpdateThread.Start();
-			portHUpdateThread.Start();
-			portSUpdateThread.Start();
-            offsetsUpdateThread.Start();
-            temperatureUpdateThread.Start();
-            photoUpdateThread.Start();
-            stagePosUpdateThread.Start();
+            // Laser status raises the scanner offline alarm and port F carries the ready, active
+            // and error bits, so neither slows down; temperature is read too rarely to matter.
+            StartPollingThread("LaserStatusUpdateThread", GetLaserStatus_Tick, PORTC_POLLING_RATE, KEEP_FULL_RATE);
+            StartPollingThread("PortAUpdateThread", GetPortA_Tick, PORTC_POLLING_RATE, SLOW_DOWN_FACTOR);
+            StartPollingThread("PortBUpdateThread", GetFullPortB_Tick, FIELDBUS_POLLING_RATE, SLOW_DOWN_FACTOR);
+            StartPollingThread("PortCUpdateThread", GetPortC_Tick, PORTC_POLLING_RATE, SLOW_DOWN_FACTOR);
+            // 100 ms is the shortest interval of all the loops.
+            StartPollingThread("PortFUpdateThread", GetPortF_Tick, 100, KEEP_FULL_RATE);
+            StartPollingThread("PortHUpdateThread", GetPortH_Tick, FIELDBUS_POLLING_RATE, SLOW_DOWN_FACTOR);
+            StartPollingThread("PortSUpdateThread", GetPortS_Tick, FIELDBUS_POLLING_RATE, SLOW_DOWN_FACTOR);
+            StartPollingThread("OffsetsUpdateThread", GetFieldbusOffsets_Tick, FIELDBUS_POLLING_RATE, SLOW_DOWN_FACTOR);
+            StartPollingThread("TemperatureUpdateThread", GetTemperature_Tick, 5000, KEEP_FULL_RATE);
+            StartPollingThread("PhotoUpdateThread", GetPhoto_Tick, PORTC_POLLING_RATE, SLOW_DOWN_FACTOR);
+            StartPollingThread("StagePosUpdateThread", GetStagePos_Tick, PORTC_POLLING_RATE, SLOW_DOWN_FACTOR);
 		}
         
         /// <summary>
